Tapping a spotlight poster on Android, UWP or iPad plays a short shake before the playlist page opens. The page is built from whatever spotlight the control holds when the shake ends, not the one the user tapped. If the control is given another spotlight in that interval, the user lands on a playlist they never chose. The page should open on the spotlight, and the surrounding list, that were showing at the moment of the tap. Tapping again during the shake should still lead to a single opening, for the latest tap. Opening the page without the shake must behave as it does today.

On the platforms that animate, `PosterImage_Tapped` subscribes `ShakeSB_Completed` to the storyboard and calls `Begin`. Navigation happens later, when `ShakeSB_Completed` runs `SeeAllCommand` with a null parameter. The lambda behind that command reads `AllSpotlights` and `Spotlight` at that point, so the data for the page is picked at the end of the animation and not at the tap.

Both are properties of the control that can be given new values at any time, and `UpdatePlaylistSpotlight` accepts a new item and a new parent array, probably to replace both when fresh data arrives or the control is reused. Nothing ties the pending navigation to what was on screen when the finger came down. The cause is therefore a late read of mutable state across an asynchronous gap, and the animation is that gap.

Take a control showing a spotlight with `Title` "Noir" and `Items` "tt1,tt2". The user taps it, and during the shake the control receives one with `Title` "Comedy" and `Items` "tt3". Today the lambda builds `item` with `Id` "Comedy" and `Value` "tt3", so `vm.CurrentPlaylist` gets the key "Comedy". With the tapped values remembered, `item` has `Id` "Noir" and `Value` "tt1,tt2", and `vm.Playlists` comes from the array that was current at the tap.

The navigation code needs to accept the spotlight and its siblings as arguments. I move the lambda body into a private method, `OpenPlaylistPage`, and let `SeeAllCommand` call it with the current `Spotlight` and `AllSpotlights`. Anything that executes the command directly keeps its present meaning, because there is no delay between the request and the read. The rate limit key, the one-second interval, the view model setup and the exception messages move along unchanged.

For the delayed path I store the two references in `_tappedSpotlight` and `_tappedSpotlights` just before the storyboard starts, and `ShakeSB_Completed` passes them on. Both have to be captured together. Keeping only the selected spotlight could put "Noir" in `CurrentPlaylist` while `Playlists` holds a newer group that does not contain it. I copy references and not contents, which is enough when the control is handed a different object; a spotlight whose own `Title` or `Items` is altered in place would still show the altered values.

One alternative is to pass the captured pair through the command parameter, since the lambda already ignores its argument. That would give `SeeAllCommand` two meanings, depending on whether the parameter is null, and it would need a cast inside the lambda. Another is a local handler that closes over the tapped values, but each tap would then create its own delegate, and removing an earlier one would require keeping it somewhere anyway. Fields with the existing named handler are simpler.

Repeated taps need care. At present every animated tap adds `ShakeSB_Completed` again, so two taps before completion leave two registrations. Both run when the storyboard completes, and the command executes twice; the second call is probably stopped only by `RateLimitor.CanEnter`. Once the handler clears the remembered values, a second registration would also call the navigation method with nulls. Removing the handler before adding it keeps at most one registration, and removing one that is not attached does no harm.

With that in place, a second tap during the shake overwrites the remembered pair, and the single completion opens the page for the latest tap. If "Noir" is tapped, the control changes to "Comedy" and the user taps again before the shake ends, the page opens on "Comedy", which is what they last touched. I prefer this to a flag that ignores taps while the shake runs, because such a flag could stay set if the storyboard never completes, for instance after the control leaves the page, and the poster would stop responding.

`ShakeSB_Completed` copies the fields to locals and clears them before navigating, so the control does not hold on to an old spotlight array after the page opens. A tap on a control with no spotlights still ends in the `catch` block of the navigation method, as it does in the lambda now, and writes the same kind of messages. Callers that create the control, such as the user page that builds a row from `VM.Spotlights`, need no change, because the constructor signature stays the same.

A test should tap with one spotlight, replace both properties before the storyboard completes, and check that `CurrentPlaylist` and `Playlists` match the tapped values. A second case should tap twice during one shake and expect one navigation, for the spotlight shown at the second tap. A third should execute `SeeAllCommand` directly after replacing the spotlight and expect the new one. The rate limit uses a key that is not specific to one control instance, so these cases have to be spaced by more than one second or they may suppress each other.

@@ -83,6 +83,10 @@
 
         SimpleCommand SeeAllCommand;
 
+        // 点击时展示的推荐及其所在列表,等待抖动动画结束后打开
+        PlaylistSpotlight _tappedSpotlight;
+        PlaylistSpotlight[] _tappedSpotlights;
+
         ICustomEvent CustomEvent = IOC.Container.GetInstance<ICustomEvent>();
         IIMDbItem[] _items;
         public IIMDbItem[] Items
@@ -124,28 +128,33 @@
             if (XamarinExtension.IsDROIDTV) {
                 CircleSize = 80;
             }
-            SeeAllCommand = new SimpleCommand(_ => {
-
-                try {
-                    if (!RateLimitor.CanEnter("SpotlightControl", TimeSpan.FromSeconds(1)) ) {
-                        return;
-                    }
-                    var newSpotlight = AllSpotlights.Select(c => new IdValue { Id = c.Title, Value = c.Items}).ToArray();
-                    var item = new IdValue { Id = Spotlight.Title, Value = Spotlight.Items };
-                    _ = new Tuple<IdValue[], IdValue>(newSpotlight, item);
-                    var vm = IOC.Container.GetInstance<PlaylistPageViewModel>();
-                    vm.PlaylistType = "SourceGroup";
-                    vm.CurrentPlaylist = new IDGroup { Key = item.Id, Value = item.Value };
-                    vm.Playlists = newSpotlight.Select(c => new IDGroup { Key = c.Id, Value = c.Value })?.ToArray();
-                    XamarinExtension.GotoPage(this, vm);
+            SeeAllCommand = new SimpleCommand(_ => OpenPlaylistPage(Spotlight, AllSpotlights));
+
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 打开播放列表页面,并选中指定的推荐
+        /// </summary>
+        private void OpenPlaylistPage(PlaylistSpotlight spotlight, PlaylistSpotlight[] allSpotlights)
+        {
+            try {
+                if (!RateLimitor.CanEnter("SpotlightControl", TimeSpan.FromSeconds(1)) ) {
+                    return;
                 }
-                catch (Exception ex) {
-                    XamarinExtension.WriteMessage(ex.Message);
-                    XamarinExtension.WriteMessage(ex.StackTrace);
-                }
-            });
-
-            this.InitializeComponent();
+                var newSpotlight = allSpotlights.Select(c => new IdValue { Id = c.Title, Value = c.Items}).ToArray();
+                var item = new IdValue { Id = spotlight.Title, Value = spotlight.Items };
+                _ = new Tuple<IdValue[], IdValue>(newSpotlight, item);
+                var vm = IOC.Container.GetInstance<PlaylistPageViewModel>();
+                vm.PlaylistType = "SourceGroup";
+                vm.CurrentPlaylist = new IDGroup { Key = item.Id, Value = item.Value };
+                vm.Playlists = newSpotlight.Select(c => new IDGroup { Key = c.Id, Value = c.Value })?.ToArray();
+                XamarinExtension.GotoPage(this, vm);
+            }
+            catch (Exception ex) {
+                XamarinExtension.WriteMessage(ex.Message);
+                XamarinExtension.WriteMessage(ex.StackTrace);
+            }
         }
 
         private void PosterImage_Tapped(object sender, TappedRoutedEventArgs e)
@@ -164,6 +173,10 @@
                     catch (Exception)
                     {
                     }
+                    _tappedSpotlight = Spotlight;
+                    _tappedSpotlights = AllSpotlights;
+                    // 动画期间再次点击时,避免重复订阅
+                    shakeSB.Completed -= ShakeSB_Completed;
                     shakeSB.Completed += ShakeSB_Completed;
                     this.shakeSB.Begin();
                 }
@@ -177,7 +190,11 @@
         private void ShakeSB_Completed(object sender, object e)
         {
             shakeSB.Completed -= ShakeSB_Completed;
-            SeeAllCommand?.Execute(null);
+            var spotlight = _tappedSpotlight;
+            var allSpotlights = _tappedSpotlights;
+            _tappedSpotlight = null;
+            _tappedSpotlights = null;
+            OpenPlaylistPage(spotlight, allSpotlights);
         }
 
         public void UpdatePlaylistSpotlight(PlaylistSpotlight item, PlaylistSpotlight[] parent) {
